The unset command takes off only one attribute at a time. A value such as cust.name,cust.phone in attr is read as a single odd attribute name on item cust, so a script has to repeat the whole command for every attribute it clears.

Let attr evaluate to a comma-separated list of names, dotted or plain, each resolved on its own. Blanks around names and empty entries are ignored, and a missing item does not stop the rest. A namespace given alongside is stripped from every item involved. Values without a comma behave as they do today, and item still names one item.

The command works with exactly one pair at present: a row in target and a name in attrName. When attr is given, its evaluated value goes straight into attrName, a dot in it may redirect target to another item, and the last step calls target.YZ(this.attrName) once. Nothing between evaluation and removal allows for more than one name, so clearing three attributes takes three commands.

What happens to a list today is worse than a refusal. With attr evaluating to cust.name,cust.phone, IndexOf('.') returns 4, the item looked up is cust, and attrName becomes name,cust.phone. YZ is then asked for an attribute with that whole text as its name. Probably no such attribute exists and the script simply carries on, with both values still in place.

The need follows from the shape of that code. The dotted form already lets one value say both which item and which attribute, so a list of such values is the natural next step. It says everything a series of commands would say, and it keeps related clean-up in one place in a script.

I split on the evaluated value, not on the raw text of the attribute. The raw text is an expression and may probably contain commas of its own, for example between arguments, and cutting it there would break scripts that work now. After attr.a(entry) has run there is only a plain string left, and a comma in it can be treated as a separator. It also means that a list built by an expression works just like one typed by hand.

The splitting goes into a small private helper, SplitNames. If the value holds no comma it is returned as the only entry, untouched: no trimming, no dropping of an empty string. That matters because a single name with a stray blank, or an empty one, reaches YZ as it stands today, and I don't want the list feature to alter that quietly. Only real lists get their parts trimmed and their empty parts skipped.

In Execute I keep two parallel lists, targets and attrNames, filled while the names are resolved. Removing each attribute as soon as it is resolved would be shorter, but the namespace step sits between lookup and removal, and a bad ns value that raises an error there currently does so before any attribute is touched. Resolving everything first keeps that order for lists too.

The subtle point is which row a plain name belongs to. Today a dotted name overwrites target, which is harmless with one name. In a list such as cust.name,status the second entry must not land on cust just because the first one did. So I take the row held in target when the attr block begins, keep it as itemTarget, and go back to it for each name without a dot. The order of the entries then makes no difference to where they apply.

With the new lines, cust.name,cust.phone gives two entries. Each looks up cust by itself, the names are name and phone, and YZ is called once for each. With an item value of order and attr evaluating to "status, cust.name", the first entry uses the order row with status, and the second uses the cust row with name, the blank after the comma being gone. Under the present lines that second value would look up an item called "status, cust" and try to remove name from it.

Missing items keep their quiet treatment, but per entry. A lookup that finds nothing puts a null into targets, and both the namespace loop and the removal loop pass over it. One absent item in the middle of a list therefore doesn't prevent the others from being cleaned, which fits a command that already ignores a missing target.

The namespace step now goes over targets instead of the single target. When attr is absent, the list holds just the row found for the command, so that case calls PP once as before. When several names share an item, PP runs more than once with the same prefix and URI. I expect that to be harmless, since running the same unset twice already does it, but it depends on how PP treats a declaration that is gone, and that still has to be checked.

The removal step has to decide on attr != null rather than on attrName. Otherwise a value made only of commas would leave no name at all and, together with item, would fall through to the branch that deletes the whole item. That would be a nasty surprise from an expression that happened to produce an empty list. With the condition on attr, such a value resolves to no entries and removes nothing.

I considered giving item the same treatment and decided against it. Deleting items is the destructive half of the command and has a protection rule for names starting with an underscore, so a list would raise the question of what happens when one name in the middle is refused. Attribute removal has no such question. Keeping item to one name also leaves the meaning of a plain attr next to it obvious.

The fields target and attrName are internal and stay on the instance after a call, so something else in the assembly may read them. I keep assigning both, and for a single name they end up with the same values as now. For a list they hold the last pair resolved, and the comment on them has to say so. The constructor keeps its signature, so OperationFactory, which builds the command with new UnsetAction(element), is unaffected. The one visible break is an attribute name that really contains a comma, which can no longer be named; I consider that acceptable, because it is hardly a usable name.

Tests should pin down the single plain name and the single dotted name first, since those must not move. Then a list of two dotted names on one item, a mixed list in both orders to prove that the plain name stays with the original row, a list with a missing item in the middle, and one with blanks and doubled commas. A namespace together with names on two different items should be stripped from both. Finally, a lone comma in attr next to an item must leave that item in place.

@@ -2,9 +2,12 @@
  * Implements mirorel:unset, which removes an attribute, a namespace declaration or a whole item
  * from the request context. The constructor only stores the item, attr and ns expressions. Execute
  * resolves the target item, strips a namespace if one is given, and then removes either the named
- * attribute or, when only item is given, the item itself. Lookups use TryFindItem, so a missing
- * item means nothing is removed instead of an error.
+ * attributes or, when item is given without attr, the item itself. The attr expression may evaluate
+ * to a comma-separated list, whose names are resolved one by one. Lookups use TryFindItem, so a
+ * missing item is passed over instead of raising an error.
  */
+using System.Collections.Generic;
+
 namespace QuickBooksRequests
 {
     /// <summary> Class definition that represents the mirorel:unset command.
@@ -12,6 +15,8 @@
     /// &lt;mirorel:unset item=''&gt;
     /// or
     /// &lt;mirorel:unset attr=''&gt;
+    /// where attr may list several names, as in
+    /// &lt;mirorel:unset attr='cust.name,cust.phone'&gt;
     /// </summary>
     internal sealed class UnsetAction : IConfigChangeNotifier
     {
@@ -19,7 +24,7 @@
         private AttributeValue attr = null;
         /// <summary>
         /// target and attrName are recomputed on each Execute and kept on the instance between
-        /// calls.
+        /// calls. When attr lists several names, they hold the last pair that was resolved.
         /// </summary>
         internal DataRow2 target = null;
         internal string attrName = null;
@@ -62,6 +67,29 @@
             }
         }
 
+        /// <summary> Splits the evaluated attr value into the names it lists. A value without a
+        /// comma is returned as it stands; in a list, blanks around the names and empty entries
+        /// are dropped.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (names.IndexOf(',') == -1)
+            {
+                result.Add(names);
+                return result;
+            }
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         /// <summary> To execute the command
         /// </summary>
         /// <param name="entry">Container
@@ -70,6 +98,10 @@
         {
             entry.Flush();
             entry.SetStatus(self.Q);
+            // With attr, targets[i] is the item that loses the attribute attrNames[i]. Without it,
+            // targets holds only the item of the command and attrNames stays empty.
+            List<DataRow2> targets = new List<DataRow2>();
+            List<string> attrNames = new List<string>();
             if (item != null)
             {
                 target = entry.TryFindItem(item.a(entry));
@@ -82,29 +114,46 @@
 
             if (attr != null)
             {
-                this.attrName = attr.a(entry);
-                // A dotted attr such as cust.name retargets the lookup to item cust, replacing any
-                // item attribute, and keeps only name as the attribute to remove.
-                int nameIndex = 0;
-
-                // the item name may also be given as part of the attr
-                if ((nameIndex = this.attrName.IndexOf('.')) != -1)
+                DataRow2 itemTarget = target;
+                this.attrName = null;
+                foreach (string name in SplitNames(attr.a(entry)))
                 {
-                    // look up the item via the path
-                    target = entry.TryFindItem(TextHelper.K(this.attrName, 0, nameIndex));
-                    this.attrName = TextHelper.t(this.attrName, nameIndex + 1);
+                    // A dotted name such as cust.name retargets the lookup to item cust, replacing
+                    // any item attribute, and keeps only name as the attribute to remove.
+                    int nameIndex = name.IndexOf('.');
+                    if (nameIndex != -1)
+                    {
+                        // look up the item via the path
+                        target = entry.TryFindItem(TextHelper.K(name, 0, nameIndex));
+                        this.attrName = TextHelper.t(name, nameIndex + 1);
+                    }
+                    else
+                    {
+                        // An earlier dotted name must not redirect this one.
+                        target = itemTarget;
+                        this.attrName = name;
+                    }
+                    targets.Add(target);
+                    attrNames.Add(this.attrName);
                 }
+            }
+            else
+            {
+                targets.Add(target);
             }
             if (namesp != null)
             {
                 NamespaceDeclaration prefix = new NamespaceDeclaration(namesp.a(entry));
                 if (prefix != null)
                 {
-                    if (target != null)
+                    // Removes the evaluated prefix and URI from every target; the namespace step
+                    // is silently skipped for a target that is missing.
+                    foreach (DataRow2 row in targets)
                     {
-                        // Removes the evaluated prefix and URI from the target; if the target is
-                        // missing, the namespace step is silently skipped.
-                        target.PP(prefix.Prefix, prefix.Uri);
+                        if (row != null)
+                        {
+                            row.PP(prefix.Prefix, prefix.Uri);
+                        }
                     }
                 }
                 else
@@ -113,15 +162,21 @@
                 }
             }
 
-            if (target != null)
+            if (attr != null)
             {
-                // When an attribute name is present, removal is limited to that attribute; the
-                // item itself is deleted only when item is given without attr.
-                if (this.attrName != null)
+                // When attr is present, removal is limited to the attributes it names, even if the
+                // list is empty; the item itself is deleted only when item is given without attr.
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    target.YZ(this.attrName);
+                    if (targets[i] != null)
+                    {
+                        targets[i].YZ(attrNames[i]);
+                    }
                 }
-                else
+            }
+            else
+            {
+                if (target != null)
                 {
                     if (item != null)
                     {
